The sprite animation gives its owner no way to find out when playback reaches a milestone. A non-looping run quietly halts on its last frame. A looping run wraps back to the first frame, or, with an interval, hides itself and replays later, and nothing outside hears about either. Any UI that wants to react when an effect finishes, such as enabling a button, chaining another effect or counting repeats, has to poll the frame index. Callers need to be able to register a callback for "a non-looping run has finished" and one for "a looping run has completed a cycle". Existing calls must keep working unchanged.

Today `Update` advances `countFrame` each time more than `1/fps` seconds have built up in `delta`. When `countFrame >= spriteFrame.Count` there are three outcomes. A non-looping run sets `isPlaying = false` and returns. A looping run with a positive `interval` calls `stop()`, which hides the object, and schedules `play` with `Invoke`. A looping run without an interval falls through to `curFrame = (countFrame) % spriteFrame.Count`, so the modulo wraps. None of these outcomes is reported. The only outward sign is `GetFrameCount`, which returns `curFrame`. That is a poor signal because a halted non-looping run and a running one look the same from outside.

The need follows from the class's own job. Effect animations usually sit in front of something else: a panel waiting for the effect to end, or a counter of how many pulses have played. The class already knows the exact moments, and callers should not have to reconstruct them. Several callers use the looping overload with 15 fps, and some pass an interval of 1. A cycle-complete notice is therefore as useful as a finished notice.

I want two optional listeners of type `System.Action`, held in private fields, plus public methods to set them and to clear both. I write the type fully qualified instead of adding `using System;`. A bare `using System;` next to `UnityEngine` invites ambiguity around names like `Object` and `Random`. I prefer setter methods to a new parameter on `InitSpriteFrame`. Both overloads already take optional trailing parameters, and the list overload ends in `intrvl`. Another optional parameter would be easy to misplace, and it would also force the listener to be re-registered every time someone re-inits the frames. Some callers call `stop()` and then `InitSpriteFrame` again before `play()`. With separate setters a listener survives that sequence. I state in the header comment that listeners survive `InitSpriteFrame` and `stop`.

For the non-looping branch the notice goes right after `isPlaying = false` and before the `return`. Firing after playback has already halted means a listener that calls `stop()` or `pause()` finds the object in a settled state. Nothing later in that tick could undo what the listener did. The last frame shown stays `spriteFrame[Count - 1]`, because `curFrame` is left at its previous value and `SetSprite` is skipped by the return. The notice does not change what is drawn.

The looping-with-interval branch has an ordering question. `stop()` calls `CancelInvoke("play")` and then `Invoke("play",interval)` schedules the replay. If I fired the listener before the `Invoke` and the listener called `stop()` to end the effect, its `CancelInvoke` would run too early. The replay would then be scheduled anyway. So the listener runs after `Invoke`, and a listener calling `stop()` cancels the pending replay as it expects. If the listener does nothing, the behaviour matches today's: hidden, replay in `interval` seconds.

The looping branch without an interval is the subtle one, because `countFrame` never resets and keeps growing. The check `countFrame >= spriteFrame.Count` stays true on every later advance, so I cannot use it alone as the cycle signal. The exact wrap points are where `countFrame` is a whole multiple of `Count`, and that is the same as `curFrame == 0` once `countFrame >= Count`. I compute a local `cycleDone` right after the modulo line from `curFrame`, not from a separate `countFrame % spriteFrame.Count`. That way an empty list keeps failing at exactly the same expression as today, not one line earlier.

Where the cycle notice fires also matters. `SetSprite(curFrame)` runs after the advance block on every tick while playing. If I notified inside the advance block, a listener that calls `InitSpriteFrame` with a different list, or `stop()`, would run before the sprite assignment. The assignment would then index a list it did not expect. So `cycleDone` is declared before the `delta` check, and the notice runs after `SetSprite`. At that point frame 0 of the new cycle is already on screen, and the listener can do whatever it likes.

An example with 5 frames, looping, no interval. At present `countFrame` goes 1, 2, 3, 4 and the frame drawn follows it. At 5 the modulo gives frame 0, at 7 it gives frame 2, and nothing is reported. With the new lines the same frames are drawn. At `countFrame` 5 `cycleDone` is true and the loop listener runs once after frame 0 is assigned. At 7 `curFrame` is 2, so nothing fires. At 10 it fires again.

A second example with the same 5 frames but not looping. Today, at `countFrame` 5 playback halts with frame 4 showing and the caller never learns of it. With the new lines the same halt happens and the finished listener runs exactly once, because `isPlaying` is false and `Update` no longer advances. With looping and an interval of 1, at `countFrame` 5 the object is hidden and `play` is scheduled one second out, as before, and then the loop listener runs.

Edge cases. A listener may be null, so each notice copies the delegate into a local and checks it before calling. This also guards against a listener that clears itself during the call. If no listener is registered, behaviour is identical to today in every branch, so every existing call site compiles and behaves as before. I do not reset listeners in `stop()` or `InitSpriteFrame`, and I say so in the comments. `play()` still does not reset `countFrame`. A listener that wants a non-looping effect to start over must call `stop()` before `play()`, exactly as today. I leave that alone because it is a separate matter. `stopForNextLoop` and `pause` are untouched and fire nothing. A manual stop is not a completion.

Besides the fields, the two setters, a method that clears both, and two small private notify helpers, the header comment needs a sentence about the listeners. The comment on the interval branch stays accurate as written. I add short comments where the notices fire so the ordering reasons are not lost.

A test should pin down the following. A non-looping run with 5 frames calls the finished listener exactly once and leaves frame 4 showing. A looping run without an interval calls the loop listener at `countFrame` 5 and 10 but not in between. With an interval, a listener that calls `stop()` prevents the scheduled replay. Passing null, or clearing, removes a listener without affecting playback.

@@ -3,6 +3,8 @@
  * names or handed in as a list. play shows the object and starts playback, and Update moves one
  * frame whenever more than 1/fps seconds have built up. A non-looping run halts on its last frame.
  * A looping run with a positive interval hides itself and replays after that many seconds.
+ * Optional listeners report when a non-looping run halts and when a looping run completes a
+ * cycle; they survive InitSpriteFrame and stop, and are removed by passing null or clearing them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,16 @@
     private bool isPlaying = false;
 
     private bool isLoop;
+
+	/// <summary>
+	/// Called once when a non-looping run halts on its last frame.
+	/// </summary>
+	private System.Action onFinished;
+
+	/// <summary>
+	/// Called each time a looping run completes a full cycle.
+	/// </summary>
+	private System.Action onLoopComplete;
 
     public void InitSpriteFrame(string path, string name, int count,bool loop = true, int setfps = 20)
     {
@@ -81,6 +93,7 @@
         if (isPlaying)
         {
             delta += Time.deltaTime;
+            bool cycleDone = false;
             // delta goes back to 0 instead of being reduced, so leftover time is dropped and
             // frames can come slightly slower than fps.
             if (delta > (1.0f/fps))
@@ -92,6 +105,8 @@
                     if (!isLoop)
                     {
                         isPlaying = false;
+                        // The last frame stays on screen; the listener runs once playback has halted.
+                        NotifyFinished();
                         return;
                     }
 			
@@ -101,15 +116,24 @@
 						// stop hides the object and cancels any earlier pending play; Invoke
 						// schedules play after interval seconds, and play starts again at frame 0.
 						Invoke("play",interval);
+						// Notify after scheduling so a listener that calls stop cancels the replay.
+						NotifyLoopComplete();
 						return;
 					}
                 }
                 // Looping without an interval lets countFrame keep growing while the modulo wraps:
                 // with 5 frames, countFrame 7 shows frame 2.
                 curFrame = (countFrame) % spriteFrame.Count;
+                // Each time the modulo comes back to frame 0 one full cycle has been shown.
+                cycleDone = countFrame >= spriteFrame.Count && curFrame == 0;
         }
 
         SetSprite(curFrame);
+        // Notify after the frame is drawn so a listener may stop, pause or re-init safely.
+        if (cycleDone)
+        {
+            NotifyLoopComplete();
+        }
         }
     }
 
@@ -122,6 +146,24 @@
         imgSource.sprite = spriteFrame[index];
     }
 
+    private void NotifyFinished()
+    {
+        System.Action callback = onFinished;
+        if (null != callback)
+        {
+            callback();
+        }
+    }
+
+    private void NotifyLoopComplete()
+    {
+        System.Action callback = onLoopComplete;
+        if (null != callback)
+        {
+            callback();
+        }
+    }
+
     public void play()
     {
 		gameObject.SetActive (true);
@@ -159,4 +201,31 @@
     {
 		isPlaying = true;
     }
+
+	/// <summary>
+	/// Sets the listener called once when a non-looping run halts on its last frame.
+	/// Pass null to remove it. It is kept across InitSpriteFrame and stop.
+	/// </summary>
+	public void SetOnFinished(System.Action callback)
+	{
+		onFinished = callback;
+	}
+
+	/// <summary>
+	/// Sets the listener called each time a looping run completes a full cycle. With an interval
+	/// it runs after the object is hidden and the replay is scheduled. Pass null to remove it.
+	/// </summary>
+	public void SetOnLoopComplete(System.Action callback)
+	{
+		onLoopComplete = callback;
+	}
+
+	/// <summary>
+	/// Removes both listeners.
+	/// </summary>
+	public void ClearCallbacks()
+	{
+		onFinished = null;
+		onLoopComplete = null;
+	}
 }
